The help window cannot adjust to its text. Its label has a fixed size, so the longer help texts, such as the interaxial and parallax formulas with their explanations, can run past the bottom of the label and be cut off. The window is also placed at the clicked link's screen position with no check against the screen. A link near the right or bottom of the main window can leave part of the help window, including its OK button, off screen. The window should grow to show its whole text and always open fully on screen.

Today ChangeText converts the Location the caller set from the main window's client coordinates to screen coordinates. It then fills labelHelp from a switch on the link's Name, and nothing else happens. In InitializeComponent, labelHelp is 336 by 150 pixels at (12, 9) and never changes. The OK button sits at (273, 165), and the client area is 360 by 198. The label does not auto-size, so text that needs more than 150 pixels once wrapped at 336 pixels is simply clipped. The interaxial and parallax entries each have a title, a blank line, a sentence, a formula long enough to wrap and one or two more sentences. At the default font they come close to that height or pass it, so the end of the text, which holds the warnings note and the pop-out remark, may never be visible.

The placement has a separate weakness of the same kind. The converted point is used as is. The file's own example has a link at (300, 24) and a client origin at (100, 150), which gives (400, 174) and is harmless. A link at client point (1700, 900) with the same origin gives (1800, 1050). On a screen whose working area ends at 1920 by 1040, the window then starts below the bottom of the working area, and the OK button cannot be reached with the mouse. The window is a fixed tool window, so the user cannot resize it to recover either.

I handle both in one step, because the right place on screen depends on the final size. After the switch has set the text, ChangeText calls a new private method. It measures the label with GetPreferredSize, passing the label's width and a height of 0 so the text wraps at that width. The label's height becomes the larger of that measurement and the height it had straight after InitializeComponent. The constructor stores that starting height in a field, so short texts keep today's layout exactly. The button is moved under the label, and the client height is set from the button. The 6-pixel gap between the label and the button, and the 10-pixel margin below the button, are taken from the current layout instead of being written as numbers. That way they follow whatever the designer values have become. Only then is the window clamped into Screen.FromPoint(Location).WorkingArea. The right and bottom edges are pulled in first, and then the left and top edges are pushed back in. If the window is ever larger than the working area, its top-left corner wins, so the title bar and the start of the text stay reachable.

I considered setting AutoSize with a MaximumSize on the label instead. But the button and the client size would still have to follow the label by hand, and auto-sizing during layout makes the timing of the clamp less obvious. Measuring once in ChangeText keeps the whole layout in the one method that changes the text. I also leave the conversion at the top of ChangeText as it is. Callers set Location before every call, and the comment about the offset being added again stays true.

For the unlisted-name case on a new window, the label text is empty, so the measured height is small and the stored minimum keeps 150. The window then looks exactly as it does today. Screen.FromPoint falls back to the nearest screen when the point lies on none, so a point past every monitor still ends up clamped onto one. The main window probably keeps a HelpWindow in a field. If it reuses one window for several links, a shorter text shrinks the window back toward its designer size, because the height is recomputed from the minimum each time rather than only ever growing.

Callers see only two differences. The window can be taller than 198 client pixels for long texts, and it can open further left or higher than the link when the link is near a screen edge. The names of the class, the constructor and ChangeText stay the same, and so does every help string. The header comment and the InitializeComponent summary need one more sentence each, so that they no longer suggest the sizes and position are fixed.

A test should check several things. For each of the five link names, the label's preferred height at its width should not exceed its actual height. The OK button's top should stay 6 pixels below the label's bottom, and the client height 10 pixels below the button's bottom. A Location chosen so the converted point lies past the working area should give Bounds contained in that area. The file's own example at (300, 24) should still land at (400, 174) when it fits.

@@ -2,7 +2,8 @@
  * Shows one of five fixed help texts in a small tool window placed beside the clicked "?" link.
  * ChangeText picks the text by the link control's Name. The caller gives the position in the main
  * window's client coordinates, and ChangeText turns it into screen coordinates, so Location must
- * be set before each call.
+ * be set before each call. The label and the window then grow to the height the text needs, and
+ * the window is moved back inside the working area of its screen when it would stick out.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,16 @@
         private MainWindow main;
         private Label labelHelp;
         private Button buttonOK;
+        /// <summary>
+        /// Height of labelHelp as laid out by InitializeComponent; the label never gets smaller.
+        /// </summary>
+        private int labelMinHeight;
 
         public HelpWindow(MainWindow mw)
         {
             this.main = mw;
             InitializeComponent();
+            this.labelMinHeight = labelHelp.Height;
         }
 
         /// <summary>
@@ -72,6 +78,29 @@
                         "The warnings show when a parallax passes the maximum you set.";
                     break;
             }
+            FitToText();
+        }
+
+        /// <summary>
+        /// Sets the label to the height its wrapped text needs, but not below the designer height,
+        /// moves the OK button under it and sizes the window to match. The window is then kept
+        /// inside the working area of the screen it is on.
+        /// </summary>
+        private void FitToText()
+        {
+            int buttonGap = buttonOK.Top - labelHelp.Bottom;
+            int bottomMargin = this.ClientSize.Height - buttonOK.Bottom;
+            int textHeight = labelHelp.GetPreferredSize(new Size(labelHelp.Width, 0)).Height;
+            labelHelp.Height = Math.Max(labelMinHeight, textHeight);
+            buttonOK.Top = labelHelp.Bottom + buttonGap;
+            this.ClientSize = new Size(this.ClientSize.Width, buttonOK.Bottom + bottomMargin);
+
+            // Right and bottom first, then left and top, so the title bar stays reachable even
+            // when the window is larger than the working area.
+            Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+            int x = Math.Min(this.Left, area.Right - this.Width);
+            int y = Math.Min(this.Top, area.Bottom - this.Height);
+            this.Location = new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
         }
 
         /// <summary>
@@ -84,7 +113,8 @@
 
         /// <summary>
         /// StartPosition is Manual so the Location set by the caller is kept instead of being
-        /// centred.
+        /// centred. The label and client heights here are the smallest; ChangeText grows them to
+        /// fit the text.
         /// </summary>
         private void InitializeComponent()
         {
